In the item list selection control, the buttons and change notifications ignore how pinned items behave. If the highlight in the selected list starts on a fixed row, Remove is greyed out even when removable rows are highlighted too. If only fixed rows are highlighted, Up and Down still look usable. Pressing Down there, or removing by double-click, tells listeners that something changed when nothing did. Remove should be available whenever a highlighted row can be removed, and Up and Down whenever a highlighted row is not pinned. Remove, Up and Down should report a change only when the list really changes.

The selected list allows several rows to be highlighted at once, and its top block holds fixed items that must stay put. The code that acts on the highlight mostly respects this: removal goes row by row and keeps the fixed rows, and the upward move drops them before it starts. The code that decides what the user may press, and the code that tells listeners about it, does not follow the same rule. That mismatch is the fault I want to fix.

The first symptom is in setButtons. Remove is enabled from SelectedItem alone, which in a multi-row highlight is only the first row. Fixed rows sit at the top, so any highlight that touches the pinned block has a fixed item as its first row. Take a list of A, B, C, D with A and B fixed, and highlight A and C. SelectedItem is A, isSelectableInSelectedItems returns false for it, and Remove is greyed out, although C could go without any trouble.

The second symptom is the opposite one. Up and Down only ask whether SelectedItem is non-null, so highlighting A alone enables both, although neither can do anything with a pinned row. For Up that is merely misleading, because lbMoveSelectedItemsUp filters out indices below myFixedSel.Count and returns when none are left. For Down it is worse. lbMoveSelectedItemsDown takes the raw indices, here [0], sees that 0 is not the last index 3, asks lbMoveItemDown to move the row, which skips it, and then calls OnSomethingChanged regardless.

removeFromSelected has the same false report. It raises the event when items.Length is above zero, and items holds what was highlighted, not what left the list. With only A highlighted, items has one entry, the list still has four rows, and listeners hear of a change. The disabled Remove button hides this path, but a double-click on the selected list presumably reaches the same method without consulting the button. The quotes column dialog both pins items and subscribes to SomethingChangedEvent, so a false report there probably marks the dialog as modified for nothing.

For the moves, I want one place that answers which highlighted rows lie below the fixed block. The upward move already has that filter inline, so I lift it into lbGetSelectedMovableIndices and let both moves and setButtons use it. It starts from lbGetSelectedIndices, which returns a sorted array, so the callers can still treat the first entry as the top row and the last as the bottom one. For A alone the result is empty, Up and Down are both disabled, and a downward move returns before it reaches OnSomethingChanged.

For Remove I keep the per-item rule instead of reusing the index filter. Removal is decided by canRemoveFrom, so the button should ask exactly that question of every highlighted row. lbHasRemovableSelection does this and stops at the first row that qualifies. With A and C highlighted it refuses row 0, accepts row 2 and returns true. Pressing Remove then takes out C and leaves A pinned, which is what the removal code does with such a highlight anyway.

For the report after a removal, I compare the number of rows before and after instead of counting removable entries in items. Counting would repeat the rule, whereas the row count reflects what actually happened. With A and C highlighted the count goes from 4 to 3 and the event fires; with A alone it stays at 4 and nothing is raised. The count has to be read before lbGetSelectedItems, because that call performs the removal as well as returning the items.

I considered going further and disabling Up when the top movable row is already at the first free slot, and Down when the last row is highlighted. I leave that out. Those cases are already refused inside the move methods without an event, and making the buttons depend on position would disable a button under the keyboard focus as soon as a row reaches the end. So Up and Down stay enabled for any movable highlight, and the comment on setButtons has to say so.

Mixed highlights in the downward move deserve care. With A and C highlighted, the present code walks [2, 0], moves C to row 3 and skips A. The filtered array is [2], so C moves the same way and one event follows. With A and D highlighted, the bottom row is still the last one, so nothing moves, as today. The remark that fixed rows are skipped inside lbMoveItemDown no longer describes why they are safe here, so I reword it.

A test should pin two fixed and two movable rows and check three highlights. A alone leaves Remove, Up and Down disabled, and neither a downward move nor a double-click raises SomethingChangedEvent. A with C enables all three, and removing raises the event once and leaves A, B, D. C alone behaves as it does now. A control with no fixed items is worth one case too: every highlighted row then counts as movable, so any highlight enables all three buttons.

@@ -317,9 +317,10 @@
 
         /// <summary>
         /// Disabled items are refreshed first so the checks below see the current selected list.
-        /// Add and Remove look only at the first selected row of each list. Up and Down are enabled
-        /// whenever any row is selected; the move helpers themselves refuse moves that are not
-        /// possible.
+        /// Add looks only at the first selected row of the available list. Remove is enabled when
+        /// at least one selected row can leave the selected list. Up and Down are enabled when at
+        /// least one row below the fixed block is selected; the move helpers themselves refuse
+        /// moves past either end.
         /// </summary>
         private void setButtons()
         {
@@ -333,10 +334,10 @@
                 (listBoxAvailableItems.SelectedItem != null) &&
                 isSelectableInAvailableItems(listBoxAvailableItems.SelectedItem);             
             this.btnRemove.Enabled = 
-                (listBoxSelectedItems.SelectedItem != null) &&
-                isSelectableInSelectedItems(listBoxSelectedItems.SelectedItem);
-            this.btnMoveUp.Enabled = (listBoxSelectedItems.SelectedItem != null); 
-            this.btnMoveDown.Enabled = (listBoxSelectedItems.SelectedItem != null); 
+                lbHasRemovableSelection(listBoxSelectedItems);
+            bool canMove = (lbGetSelectedMovableIndices(listBoxSelectedItems).Length > 0);
+            this.btnMoveUp.Enabled = canMove;
+            this.btnMoveDown.Enabled = canMove;
             myInSetButtons = false;
         } // setButtons()
 
@@ -506,6 +507,8 @@
         /// </summary>
         private void removeFromSelected()
         {
+            // Read first, because lbGetSelectedItems already takes the rows out.
+            int oldCount = listBoxSelectedItems.Items.Count;
             object[] items = lbGetSelectedItems(listBoxSelectedItems, true);
             int cnt = 0;
             foreach(object item in items)
@@ -517,9 +520,9 @@
                 } // if (canAddTo(item, listBoxAvailableItems))
             } // foreach(object item in items)
             listBoxAvailableItems.Invalidate();
-            // Fires whenever any row was highlighted, including the case where every highlighted
-            // row was fixed and stayed.
-            if (items.Length > 0)
+            // Listeners are told only when a row really left the list; highlighted fixed rows
+            // stay and do not count.
+            if (listBoxSelectedItems.Items.Count < oldCount)
                 OnSomethingChanged();
         } // removeFromSelected()
 			
@@ -585,6 +588,30 @@
             System.Array.Sort(res);
             return res;
         } // lbGetSelectedIndices()
+
+        /// <summary>
+        /// Returns the selected indices below the fixed block in ascending order. With 2 fixed
+        /// items and rows [0, 2, 3] selected, the result is [2, 3].
+        /// </summary>
+        private int[] lbGetSelectedMovableIndices(ListBox lb)
+        {
+            ArrayList inds = new ArrayList();
+            foreach(int ind in lbGetSelectedIndices(lb))
+                if (ind >= myFixedSel.Count)
+                    inds.Add(ind);
+            return (int[])inds.ToArray(typeof(int));
+        } // lbGetSelectedMovableIndices()
+
+        /// <summary>
+        /// True if at least one selected row would be taken out by lbRemoveSelectedItems.
+        /// </summary>
+        private bool lbHasRemovableSelection(ListBox lb)
+        {
+            foreach(int ind in lb.SelectedIndices)
+                if (canRemoveFrom(ind, lb))
+                    return true;
+            return false;
+        } // lbHasRemovableSelection()
 
         private void lbRemoveSelectedItems(ListBox lb)
         {
@@ -640,15 +667,7 @@
         /// </summary>
         private void lbMoveSelectedItemsUp(ListBox lb)
         {
-            ArrayList inds = new ArrayList(lbGetSelectedIndices(lb));
-            int i = 0; 
-            while (i < inds.Count)
-            {
-                if ((int)inds[i] < myFixedSel.Count)
-                    inds.RemoveAt(i);
-                else i ++;
-            }
-            int[] selInds = (int[])inds.ToArray(typeof(int)); 
+            int[] selInds = lbGetSelectedMovableIndices(lb);
             if (selInds.Length == 0)
                 return;
             if (selInds[0] == myFixedSel.Count)
@@ -662,14 +681,16 @@
 				
         private void lbMoveSelectedItemsDown(ListBox lb)
         {
-            int[] selInds = lbGetSelectedIndices(lb);
+            // Selected rows in the fixed block are left out, so a selection of fixed rows only
+            // ends here and reports no change.
+            int[] selInds = lbGetSelectedMovableIndices(lb);
             if (selInds.Length == 0)
                 return;
             // Nothing moves if the bottom selected row is already last.
             if (selInds[selInds.Length - 1] == lb.Items.Count - 1)
                 return;
             // Works from the bottom up so a moving row never swaps with a selected row that has
-            // not moved yet. Fixed rows are skipped inside lbMoveItemDown.
+            // not moved yet.
             for (int i = selInds.Length - 1; i >= 0; i --)
                 lbMoveItemDown(lb, selInds[i]);
             OnSomethingChanged();
